When a craft yields several furniture packages of the same kind, the entryway delivery treats all of them as "wanted" as soon as any open order asks for that furniture. This holds even if the order needs only one more. So a craft of three copies for an order that is one short keeps all three in the bag, and the bag fills up with surplus.

Players should be able to turn on an option that keeps only as many crafted packages as the open orders still need and sends the rest to the entryway. The option is off by default, so current behaviour stays unchanged unless someone chooses it.

Today `Deliver` walks the crafted-use result and keeps every id whose item data has a furniture-package config in `Crafted`. It then hands `Crafted` to `CraftedToDoor.Pick` together with the `IsWanted` delegate, which is `IsWantedByCommission`. That predicate answers a yes-or-no question per config. It returns true as soon as any unfinished order has a demand that names an item, is not fully paid (`demand.Paid < demand.Need`), and passes `AidPlatformManager.IsDemandItemMatch`. It never looks at how much is still missing. It cannot know how many copies of the config the current craft produced either.

That is the gap. Take a craft that returns three packages of config C while one open order has a matching demand at Paid 2 of Need 3. `IsWantedByCommission(C)` is true for each of the three. `Pick` probably keeps every wanted package in the bag, so the run ends in the `Send.Count == 0` branch. The detail line reads "3 package(s), entryway room …, none sent", and two packages nobody asked for stay in the bag.

The fix I want is an opt-in mode: a public volatile `SendSurplus` flag beside `IsOn`, defaulting to false. The settings code, which already assigns `IsOn`, can wire it up the same way. It is volatile for the same reason `IsOn` is: the settings write it and the Harmony postfix reads it. `Deliver` copies it into a local once, so one craft is handled under one consistent setting even if the player flips it mid-call.

For the counting I first considered making the predicate passed to `Pick` stateful, counting down remaining need on each call. That would depend on how often and in what order `Pick` calls the predicate, which probably is once per package but is not something this class controls. I prefer to do the allocation here, before `Pick` runs. When the mode is on, `Deliver` first gathers the open demands with their remaining need. While filtering the result, each furniture package is offered to the first open demand that still has room and whose item the game's matcher accepts for its config. If a demand takes it, that demand's count drops by one, a `kept` counter rises, and the package never enters `Crafted`. Everything left in `Crafted` is then surplus by construction. So `Pick` gets a delegate that always answers false, made once as a static like `IsWanted`, so no allocation happens per craft. `Pick` still applies the entryway room and the on-switch as it does today.

Gathering the demands repeats the traversal in `IsWantedByCommission`: world, `_AidPlatformManager`, `data`, `Requests`, skipping null slots, `DoneState` requests and null `Demands`. The per-demand condition is the same, except that the matcher check moves to allocation time because it depends on the package's config. I keep `IsWantedByCommission` as it is, since the default path still uses it. Sharing a single traversal would blur that path for little gain. The demands and their remaining counts go into two reused static lists, cleared at the start of every collection, matching how `Crafted` and `Send` are reused. I store the `AidDemandSave` objects themselves rather than their item ids, so the matcher receives `demand.ItemId` exactly as `IsWantedByCommission` passes it. The remaining count is `Need - Paid` cast to int. The filter guarantees it is positive when stored.

Allocation is greedy: first matching demand with room wins. With several demands that could match the same config in different ways, a smarter assignment could keep slightly fewer packages. But the sum of remaining needs is what matters for a single config, and greedy order gives exactly that sum when every candidate demand accepts the config. For the rare case of one demand accepting several configs, greedy may hold back a package that another config could have filled. That errs toward keeping, which is the safe side.

With the option on, the same example goes like this. The single demand has 1 left. The first package of C is held, `kept` becomes 1, and the other two enter `Crafted`. `Pick` sees two unwanted packages. With entryway room 2 or more it probably selects both, the game unpacks them, and the two ids whose item data disappears are removed from the result and added to `_sentSinceLastLook`. So the session message later reports 2. With room 1, probably only one goes.

A second example is an order at Paid 0 of Need 2 and a craft of one package. The demand absorbs it, `Crafted` is empty, and the log shows "1 package(s), 1 kept for orders, …, none sent". That matches today's outcome, where the package was wanted and stayed.

The detail lines need care. They count `Crafted.Count`, which with the option on no longer includes the held packages. So I print `Crafted.Count + kept` as the package total and add a ", N kept for orders" note only when the mode is on. With the option off, `kept` is always 0 and the note is empty, so both lines read character for character as today. The returned counts, the removal from `result`, the early returns and the failure reporting in `AfterCollect` are all unchanged.

There are some edge cases. If the aid platform or its requests are missing, the demand lists stay empty, nothing is held, and every package is surplus. That matches the existing rule that a missing link means no order wants the package. A `DoneState` request contributes nothing. Packages already sitting in the bag from earlier are not counted against the demands, because only the crafted ids in this result are allocated. So an order may be covered twice, once by an old package and once by a held crafted one. That again errs toward keeping. An exception inside the new collection still lands in `AfterCollect`'s catch and is reported once.

Comments must stay true. The file header says `Pick` fills `Send` using `IsWantedByCommission` and that only `Crafted` and `Send` are static scratch lists. Both statements need to mention the new mode and the demand lists. The summary on `Crafted` should say it holds only the packages not held back.

A test should pin down several things. With the option off, a craft of three matching packages against a demand one short leaves all three for `Pick` with the real predicate, and the log text is unchanged. With it on, the same input holds exactly one and passes two with the always-false predicate. A demand at Paid equal to Need holds nothing. Two demands of 1 each hold two packages. A null `Requests` holds nothing.

@@ -3,8 +3,10 @@
  * packages that no open order needs to the entryway. Apply installs AfterCollect as a Harmony
  * postfix. AfterCollect checks its inputs and catches errors. Deliver filters the result into Crafted, lets
  * CraftedToDoor.Pick fill Send using IsWantedByCommission, calls the game's entrance unpack, and
- * removes from the result the ids that left the bag. Crafted and Send are static and cleared at
- * the start of each Deliver, so their contents are only meaningful within one call.
+ * removes from the result the ids that left the bag. With SendSurplus on, Deliver first holds back
+ * as many packages as open demands still need, and Pick treats every remaining package as unwanted.
+ * Crafted, Send and the open-demand lists are static and cleared at the start of each Deliver, so
+ * their contents are only meaningful within one call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private const int DoneState = 3;
 
     /// <summary>
-    /// Reused for every craft: the furniture packages found, and the ids picked to send.
+    /// Reused for every craft: the furniture packages found (with SendSurplus on, only those not
+    /// held back for an open demand), and the ids picked to send.
     /// </summary>
     private static readonly List<CraftedPackage> Crafted = [];
     /// <summary>
@@ -40,6 +43,17 @@
 
     // One delegate, made once, rather than one per craft.
     private static readonly Func<int, bool> IsWanted = IsWantedByCommission;
+
+    // Used instead of IsWanted while SendSurplus is on: the packages orders still need are held
+    // back before Pick, so every package Pick sees is surplus.
+    private static readonly Func<int, bool> NeverWanted = _ => false;
+
+    /// <summary>
+    /// Reused for every craft while SendSurplus is on: the unfinished demands, and how many more
+    /// items each still needs, counted down as crafted packages are held back for it.
+    /// </summary>
+    private static readonly List<AidDemandSave> OpenDemands = [];
+    private static readonly List<int> OpenDemandLeft = [];
 
     /// <summary>
     /// Both start as no-ops, so calling them before Apply has run does nothing.
@@ -54,6 +68,15 @@
     /// Volatile because it is set by the settings and read in the Harmony postfix.
     /// </remarks>
     public static volatile bool IsOn = true;
+
+    /// <summary>
+    /// Whether only as many crafted packages as open orders still need stay in the bag. Off by
+    /// default: then every package an open order asks for stays, however many were crafted.
+    /// </summary>
+    /// <remarks>
+    /// Volatile for the same reason as <see cref="IsOn"/>.
+    /// </remarks>
+    public static volatile bool SendSurplus;
 
     /// <summary>
     /// Installs the patch on <c>ToolTableManager.CollectNewItemIds</c>.
@@ -147,30 +170,44 @@
         if (items == null || tables == null)
             return;
         // Cleared first because both lists are static and still hold the previous craft's entries.
+        // Read once so the whole craft is handled under one setting.
+        bool surplusOnly = SendSurplus;
         Crafted.Clear();
         Send.Clear();
+        if (surplusOnly)
+            CollectOpenDemands();
+        int kept = 0;
         for (int i = 0; i < result.Count; i++)
         {
             long itemId = result[i];
             ItemData? data = items.GetItemData(itemId);
             // Only ids that have item data and whose config is a furniture package are kept. Any
             // other id stays in the result for the game.
-            if (data != null && ToolTableManager.IsFurniturePackageItem(data.ItemConfigId))
-                Crafted.Add(new CraftedPackage(itemId, data.ItemConfigId));
-        }
+            if (data == null || !ToolTableManager.IsFurniturePackageItem(data.ItemConfigId))
+                continue;
+            // With SendSurplus on, a package that fills an open demand stays in the bag and never
+            // reaches Pick.
+            if (surplusOnly && TryHoldForDemand(data.ItemConfigId))
+            {
+                kept++;
+                continue;
+            }
+            Crafted.Add(new CraftedPackage(itemId, data.ItemConfigId));
+        }
+        string keptNote = surplusOnly ? $", {kept} kept for orders" : string.Empty;
         // The entryway's free room goes to Pick and into the diagnostic line.
         int room = tables.GetEntranceRoom();
         CraftedToDoor.Pick(
             IsOn,
             Crafted,
-            IsWanted,
+            surplusOnly ? NeverWanted : IsWanted,
             room,
             Send);
         // When nothing is picked, this logs and returns without calling the game, so the result
         // stays exactly as collected.
         if (Send.Count == 0)
         {
-            _detail($"crafted config {itemConfigId}: {Crafted.Count} package(s), entryway room {room}, none sent");
+            _detail($"crafted config {itemConfigId}: {Crafted.Count + kept} package(s){keptNote}, entryway room {room}, none sent");
             return;
         }
         // Copied into a new game-side list because the game's method takes its own list type
@@ -192,7 +229,7 @@
                 removed++;
             }
         _sentSinceLastLook += removed;
-        _detail($"crafted config {itemConfigId}: {Crafted.Count} package(s), entryway room {room}, sent {Send.Count}, game delivered {taken}, {removed} left the bag");
+        _detail($"crafted config {itemConfigId}: {Crafted.Count + kept} package(s){keptNote}, entryway room {room}, sent {Send.Count}, game delivered {taken}, {removed} left the bag");
     }
 
     /// <summary>
@@ -227,4 +264,54 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Fills OpenDemands and OpenDemandLeft with every demand of an unfinished order that names an
+    /// item and is not yet fully paid, with how many items it still needs.
+    /// </summary>
+    private static void CollectOpenDemands()
+    {
+        OpenDemands.Clear();
+        OpenDemandLeft.Clear();
+        // Any missing link from the world down to the requests leaves no open demand.
+        Il2CppSystem.Collections.Generic.List<AidRequestSave>? requests = GameSingleton.Existing<BattleLogicWorld>()?._AidPlatformManager?.data?.Requests;
+        if (requests == null)
+            return;
+        for (int r = 0; r < requests.Count; r++)
+        {
+            AidRequestSave? request = requests[r];
+            if (request == null || request.State == DoneState || request.Demands == null)
+                continue;
+            Il2CppSystem.Collections.Generic.List<AidDemandSave> demands = request.Demands;
+            for (int d = 0; d < demands.Count; d++)
+            {
+                AidDemandSave? demand = demands[d];
+                // The same demands IsWantedByCommission counts; for example Paid 1 of Need 3
+                // leaves 2.
+                if (demand != null && demand.ItemId > 0 && demand.Paid < demand.Need)
+                {
+                    OpenDemands.Add(demand);
+                    OpenDemandLeft.Add((int)(demand.Need - demand.Paid));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one crafted package back for the first open demand that still needs an item and
+    /// accepts its config, counting that demand down by one.
+    /// </summary>
+    /// <param name="itemConfigId">The crafted package's own config id.</param>
+    /// <returns>True when a demand took the package, so it stays in the bag.</returns>
+    private static bool TryHoldForDemand(int itemConfigId)
+    {
+        for (int i = 0; i < OpenDemands.Count; i++)
+        {
+            if (OpenDemandLeft[i] <= 0 || !AidPlatformManager.IsDemandItemMatch(OpenDemands[i].ItemId, itemConfigId))
+                continue;
+            OpenDemandLeft[i]--;
+            return true;
+        }
+        return false;
+    }
 }
